Proximity alerts for tasks are only ever added, never taken away. If a task is deleted, moved to another day, or stops watching check-in and check-out proximity, its alert stays registered until the end of the day and can still wake the app for a task that no longer wants it. When a task's coordinates change, the alert at the old place is never withdrawn. The set of registered alerts should follow the tasks: alerts for tasks that no longer qualify should go away, and an edited task should be watched only at its current position.

Today the class does one thing with the location service: Monitore builds a broadcast PendingIntent for a task, with the task code as the request code, and hands it to Location.AddProximityAlert with a 350 metre radius and an expiry that runs until UtilData.HojeFim. Start walks ObtenhaTarefasProcessamento and calls Monitore for every task whose MonitoraProximidadeCheckin or MonitoraProximidadeCheckout is set. Nothing anywhere calls RemoveProximityAlert, so the only way an alert ever disappears is by reaching its expiry.

The event handler makes the gap concrete. CentralDeEventos_OnAlteracao ignores changes of type Exclusao outright, and for any other change it only acts when the task exists and TarefaEhHoje is true, in which case it calls Start. Start, in turn, only adds. So a deleted task keeps its alert; a task whose date is pushed to tomorrow keeps its alert; a task whose proximity flags are switched off keeps its alert, because Start simply skips it without undoing anything. The comment above the handler even states this plainly: a task that is missing or not due today leaves the alerts as they are.

Take a deleted task with code 42 that was being watched. Under the present lines, the Exclusao notification is dropped and the fence around its latitude and longitude stays armed until HojeFim; if the device walks into it, the receiver gets an intent whose key points at a task that no longer exists. Under the new lines, the deletion goes straight to a removal for code 42, the registered PendingIntent is passed to RemoveProximityAlert, and the entry is forgotten.

The second case is a task, say code 7, whose coordinates are edited during the day. Start runs because the task is still due today, and Monitore calls AddProximityAlert with the new coordinates and a PendingIntent built from the same action, package and request code, which is therefore equal to the previous one. Whether the platform replaces the old fence or keeps both is not something I want the app to depend on, so the new Monitore first removes any alert already recorded for that code and then adds the fresh one. The task ends up watched only at its current position.

To remove an alert I need the PendingIntent that registered it, so the instance keeps a dictionary from task code to PendingIntent. I key it by long, because the handler's Chave is a long and tarefa.CodigoInterno is already cast to int for the request code, so it converts to long without trouble. The dictionary is written in Monitore right after a successful AddProximityAlert, and read and trimmed in a small private method that removes one code.

I considered rebuilding the PendingIntent from the code at removal time instead of storing it, since equality only looks at action, package and request code and would also catch alerts left by an earlier process. The snag is the extra: Monitore puts tarefa.CodigoInterno into the "key" extra with whatever type that property has, and the receiver probably reads it with a matching getter. A shared builder taking a long would silently change the extra's type. Storing the exact PendingIntent avoids touching the intent at all. Alerts from an earlier process are not tracked this way, but they still expire at HojeFim, so nothing worse than today happens to them.

Start gains the reconciliation step. While walking the tasks it collects the codes it actually monitored; after the loop it takes a snapshot of the recorded codes and removes every one that is not in that set. That covers a task that dropped out of ObtenhaTarefasProcessamento and a task that is still listed but no longer has either proximity flag set. The snapshot is taken under the lock and the removals happen afterwards, so the dictionary is never modified while being enumerated.

The handler is reshaped so the early exit for other kinds of change is explicit, deletions remove the task's alert, a task that is due today still triggers Start exactly as before, and a task that is missing or no longer due today has its alert removed. I am assuming Chave is the task's CodigoInterno, which is very probably so given that ObtenhaTarefa(Chave) loads the same task. I am also assuming ObtenhaTarefasProcessamento returns only tasks for today; if it returned later tasks too, a change to such a task would drop its alert until the next Start put it back, which is harmless but worth checking.

The midnight path keeps working. At MeiaNoite, Start runs, every alert recorded from the day before has already expired, and Monitore's remove-then-add on an expired PendingIntent is a no-op followed by a normal registration. Codes that no longer qualify are cleaned out of the dictionary by the reconciliation, so it does not grow across days.

Events from CentralDeEventos and the midnight trigger may arrive on different threads, and Start can now both add and remove, so access to the dictionary goes through a single lock object. C# monitors are reentrant, so Monitore taking the lock while a removal on the same thread also holds it would not deadlock, although the code is arranged so that does not happen anyway.

Error handling stays in the file's style. Start keeps its catch-all, so an exception during the walk still abandons the rest of the pass, now including the cleanup, which simply waits for the next Start. The removal method has its own empty catch so a failure from the location service during a deletion notification cannot escape into the event hub, which today never sees an exception from this handler because the deletion branch did nothing.

Nothing public changes. The constructor, Instancia and Start keep their signatures, and the existing call GeolocalizadorProximidade.Instancia.Start() from the Android environment setup behaves as before for tasks that should be watched; it now also withdraws alerts that should not be. The broadcast action, the package, the extra key, the radius and the expiry are unchanged, so the receiver sees the same intents. The header comment and the comment above the handler are rewritten because both would otherwise describe add-only behaviour.

A test should pin down four things: a deletion notification for a monitored code causes exactly one RemoveProximityAlert with the stored PendingIntent; turning off both proximity flags and running Start removes that task's alert while leaving others; editing a today task's coordinates results in a removal followed by one addition for that code; and a deletion for a code that was never registered does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * lazily created single instance registers the receiver and subscribes to the event hub. Start
  * walks the tasks to process and calls Monitore for each one that watches check-in or check-out
  * proximity. Start runs again at midnight, and again whenever a task due today is created or
- * changed.
+ * changed. Alerts are remembered per task so they can be withdrawn when a task is deleted, stops
+ * being due today, stops watching proximity, or leaves the tasks to process.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,11 @@
 
         LocationManager _Location = null;
 
+        // Alerts registered by this instance, keyed by task code, so each one can be removed later.
+        readonly Dictionary<long, PendingIntent> _Alertas = new Dictionary<long, PendingIntent>();
+
+        readonly object _Trava = new object();
+
         public GeolocalizadorProximidade()
         {
             GeoLocalizadorProximidadeReceiver Receiver = new GeoLocalizadorProximidadeReceiver();
@@ -55,16 +61,28 @@
 
         private void CentralDeEventos_OnAlteracao(Enumeradores.Alteracao Alteracao, long Chave, long Valor, Enumeradores.TipoAlteracao Tipo, object Objeto)
         {
-            // Deletions are skipped, and a task that is missing or not due today leaves the alerts
-            // as they are.
-            if(Alteracao == Enumeradores.Alteracao.Tarefas && Tipo != Enumeradores.TipoAlteracao.Exclusao) 
+            if(Alteracao != Enumeradores.Alteracao.Tarefas)
             {
-                Tarefa tarefa = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefa(Chave);
+                return;
+            }
 
-                if(tarefa?.TarefaEhHoje ?? false)
-                {
-                    Start();
-                }
+            // A deleted task loses its alert right away.
+            if(Tipo == Enumeradores.TipoAlteracao.Exclusao)
+            {
+                Remova(Chave);
+                return;
+            }
+
+            Tarefa tarefa = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefa(Chave);
+
+            if(tarefa?.TarefaEhHoje ?? false)
+            {
+                Start();
+            }
+            else
+            {
+                // A task that is missing or no longer due today should not keep its alert.
+                Remova(Chave);
             }
         }
 
@@ -89,13 +107,33 @@
             try
             {
                 List<Tarefa> LstTarefas = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasProcessamento();
+                HashSet<long> Monitoradas = new HashSet<long>();
 
                 foreach (Tarefa tarefa in LstTarefas)
                 {
                     if (tarefa.MonitoraProximidadeCheckin || tarefa.MonitoraProximidadeCheckout)
                     {
                         Monitore(tarefa);
+                        Monitoradas.Add(tarefa.CodigoInterno);
                     }
+                }
+
+                // Tasks that left the list or stopped watching proximity have their alerts removed.
+                List<long> Obsoletas = new List<long>();
+                lock (_Trava)
+                {
+                    foreach (long Codigo in _Alertas.Keys)
+                    {
+                        if (!Monitoradas.Contains(Codigo))
+                        {
+                            Obsoletas.Add(Codigo);
+                        }
+                    }
+                }
+
+                foreach (long Codigo in Obsoletas)
+                {
+                    Remova(Codigo);
                 }
             }
             catch(Exception)
@@ -120,7 +158,37 @@
             PendingIntent PI = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntent.GetBroadcast(UtilApp.Contexto, (int)tarefa.CodigoInterno, intent, PendingIntentFlags.Mutable) : Android.App.PendingIntent.GetBroadcast(UtilApp.Contexto, (int)tarefa.CodigoInterno, intent, PendingIntentFlags.UpdateCurrent);
             // 350 is the radius in metres, and the task code serves as the request code, so each
             // task gets its own PendingIntent.
-            Location.AddProximityAlert(tarefa.Latitude, tarefa.Longitude, 350, Convert.ToInt64(Milisegundos), PI);
+            // Any alert already registered for this task is removed first, so an edited task is
+            // watched only at its current coordinates.
+            lock(_Trava)
+            {
+                if(_Alertas.TryGetValue(tarefa.CodigoInterno, out PendingIntent Anterior))
+                {
+                    Location.RemoveProximityAlert(Anterior);
+                }
+
+                Location.AddProximityAlert(tarefa.Latitude, tarefa.Longitude, 350, Convert.ToInt64(Milisegundos), PI);
+                _Alertas[tarefa.CodigoInterno] = PI;
+            }
+        }
+
+        private void Remova(long Codigo)
+        {
+            try
+            {
+                lock(_Trava)
+                {
+                    if(_Alertas.TryGetValue(Codigo, out PendingIntent PI))
+                    {
+                        Location.RemoveProximityAlert(PI);
+                        _Alertas.Remove(Codigo);
+                    }
+                }
+            }
+            catch(Exception)
+            {
+
+            }
         }
     }
 }
